When an emergency task reward is claimed through protocol 24017, the outcome goes out only as a global event. If no usable answer comes back, nothing is signalled at all. The code that started a claim therefore cannot follow that particular claim, for example to free its button.

Let a caller optionally supply its own reactions for one claim: one for a granted reward, one for a failure, including an answer with neither a result nor an exception. At most one runs, once, after the global event. Operations that supply nothing must behave as they do today.

Received does one thing at present. If response is not null, it calls GlobalEvent.OnReceive with the protocol, mResponse and mException; otherwise it returns without a trace. That suits listeners that care about every answer of this kind, but it is awkward for the one piece of code that asked for this reward. That code has to subscribe globally, look at the result and the exception to work out which case it has, and unsubscribe again.

The silent branch is the more serious half. When response is null, no listener hears anything, so whoever started the claim has no signal that the exchange is over. A claim button that is disabled on press and enabled again on the answer would stay disabled. The cause is simply that the operation holds a request and a response but has nowhere to keep what its caller wants to happen next.

So I let the operation carry two handlers, set through a new SetClaimHandlers method. One takes the typed ResponseRecvEmergencyTaskRewardEntity, the other takes the exception as an IMessage. I prefer two handlers to a single one with both values, because a single one would make every caller repeat the check that the global event already forces on its listeners. The failure handler defaults to null, since some callers will only want to show the reward.

The other obvious route is to raise the global event in the null case too. I reject that: existing listeners have never been called with neither a result nor an exception from here, and some of them probably read the result straight away. Leaving the condition around GlobalEvent.OnReceive exactly as it stands keeps them safe, and the new signal reaches only those who ask for it. I also prefer a separate method to an overload of the factory, because if the network layer looks factories up by name through reflection, a second method of that name could make the lookup ambiguous.

Take an answer that parses into a result R with no exception. Today Received calls GlobalEvent.OnReceive(24017, R, null) and is done. With the handlers set, the same call happens first, then onRewarded receives R and onFailed is not touched. Now take an exchange where response is null and there is no exception. Today nothing happens at all. Afterwards the global event still stays quiet, but onFailed is called with null, which the caller can read as "finished, with nothing usable".

When there is an exception, it decides the outcome even if mResponse also holds a value, for instance one left over from an earlier exchange on the same object. The reward handler runs only if exception is null and mResponse is not null; everything else counts as a failure. Telling a player that a reward was granted on the strength of an old result would be the worst mistake here, so the test has to be on both values and not on mResponse alone.

Order and lifetime need some care. The handlers run after the global event, so listeners that update shared state have done so before the caller refreshes its own view, and a handler that throws cannot keep the event from going out. I copy both handlers into locals and clear the fields before the event is raised. That way a listener or a handler may register new handlers for a following claim without having them fired by the current answer, and a second Received on the same object does not announce the same reward twice.

Clearing them has consequences that callers must know, so they belong in the documentation of the method: both handlers are dropped at the next Received whichever of them runs, and an operation that is used again needs them set again. A second registration before the answer replaces both, which also means that omitting onFailed the second time removes the earlier one. A price of clearing first is that if a global listener throws, the handlers are gone without having run; I accept that, as the exception already leaves Received today.

The handlers can only be as reliable as the calls to Received. Whether the base layer calls it after a timeout or a lost connection still has to be checked; if it does not, the handlers simply stay registered and the caller needs its own time limit. Beyond that, the file needs the System import for Action, and the summary at the top has to mention the second thing that Received now does.

Tests should pin down four cases: a result without an exception reaches only onRewarded; an exception reaches only onFailed, even with a result present; neither of the two gives onFailed a null while the global event stays silent; and a second Received calls no handler. One more should set no handlers and confirm that the global event gets the same arguments as before.

@@ -2,8 +2,10 @@
  * Wraps protocol 24017: a common-header request, set through SetRequest and serialized by ToBytes,
  * with a ResponseRecvEmergencyTaskRewardEntity as the typed result. Deserialize parses bytes into
  * that result and writes the footer's operation id to sequence. Received forwards the result and
- * any exception, and OnServerTimestamp stores the footer's server time.
+ * any exception, then tells the handlers given through SetClaimHandlers, at most once, whether
+ * this claim was rewarded or failed. OnServerTimestamp stores the footer's server time.
  */
+using System;
 using Google.Protobuf;
 
 /* Desc:RecvEmergencyTaskReward领取特急订单奖励*/
@@ -13,6 +15,10 @@
 
     private RequestCommonHeaderEntity mRequest;
     private ResponseRecvEmergencyTaskRewardEntity mResponse;
+
+    // Handlers of the caller that started this claim; both are null when none were given.
+    private Action<ResponseRecvEmergencyTaskRewardEntity> mOnRewarded;
+    private Action<IMessage> mOnFailed;
 
     #region 实现NetOperationBase的属性
     public override IMessage request
@@ -48,6 +54,25 @@
         return new NetOpCommonHeaderEntity24017();
     }
 
+    /// <summary>
+    /// Sets the handlers for the outcome of this one claim. They run after the global event.
+    /// </summary>
+    /// <param name="onRewarded">Gets the result when there is one and no exception.</param>
+    /// <param name="onFailed">
+    /// Gets the exception, or null when there is neither an exception nor a usable result.
+    /// </param>
+    /// <remarks>
+    /// Both handlers are dropped at the next Received, whichever of them runs, so an operation
+    /// that is used again needs them set again. A second call before that replaces both.
+    /// </remarks>
+    public void SetClaimHandlers(
+        Action<ResponseRecvEmergencyTaskRewardEntity> onRewarded,
+        Action<IMessage> onFailed = null)
+    {
+        mOnRewarded = onRewarded;
+        mOnFailed = onFailed;
+    }
+
     public static ResponseRecvEmergencyTaskRewardEntity Deserialize(ref string sequence, byte[] bytes)
     {
         var protoc = ResponseRecvEmergencyTaskRewardEntity.Parser.ParseFrom(bytes);
@@ -74,9 +99,29 @@
 
     public override void Received()
     {
+        // Taken and cleared before anything is called, so that each handler runs at most once and
+        // handlers set from inside a listener wait for the next answer.
+        Action<ResponseRecvEmergencyTaskRewardEntity> onRewarded = mOnRewarded;
+        Action<IMessage> onFailed = mOnFailed;
+        mOnRewarded = null;
+        mOnFailed = null;
+
         if (response != null)
         {
             GlobalEvent.OnReceive(protocol, mResponse, mException);
+        }
+
+        // An exception decides the outcome even when a result is present as well.
+        if (exception == null && mResponse != null)
+        {
+            if (onRewarded != null)
+            {
+                onRewarded(mResponse);
+            }
+        }
+        else if (onFailed != null)
+        {
+            onFailed(exception);
         }
     }
 
